Text recognized from a screenshot comes back as one solid block: every line follows the previous one with a single line break, even where the image clearly separates a heading, a paragraph or a chat message with empty space. The result is hard to read, copy or translate. The recognized text should show one blank line where the image has a noticeably larger vertical gap than its usual line spacing. Evenly spaced text, including loosely spaced text, should stay as it is today. Which language result is chosen, and the positions found by the on-screen text search, must not change.

RecognizeTextAsync runs each engine over the prepared bitmap, takes the Text of every line in the result, joins those strings with Environment.NewLine and trims the whole. That join is the only place where the layout of the recognized page turns into text, and it treats every pair of neighbouring lines alike. A heading followed by a wide gap, and two lines in the middle of one paragraph, both end up separated by exactly one line break.

The information needed to do better is already in hand. Each line carries its words, and each word has a bounding rectangle in pixels of the image given to the engine. The present join looks only at line.Text and drops those rectangles. The need is therefore about presentation: the words are recognized, but the paragraphs the reader sees in the screenshot are gone from the text the user gets.

This matters to what happens next with that text. The screenshot editor keeps the result of RecognizeTextAsync in a field and hands the same string to TranslateDetailedAsync, so a flattened page is also what goes to the translator. Blank lines in the source give both the reader and, probably, the translation a clearer idea of where one thought ends.

The core question is what counts as a paragraph gap. A fixed number of pixels is useless, because a gap of 15 pixels is wide for small interface text and tight for a large heading. A fixed multiple of line height is better but fails on loosely spaced documents, where every ordinary gap may exceed it and every line would get a blank line after it. I want the image to define its own normal spacing, with only gaps that stand out from it producing a break.

So I measure two typical values: the typical distance from the bottom of one line to the top of the next, and the typical line height. A blank line appears when a gap exceeds the typical gap by more than 0.6 of the typical height. Both values scale together with the picture, so the decision does not depend on the resolution at which the text is recognized.

For the typical values I take a median, because one large heading or one huge gap should not move them the way it moves an average. With an even count I take the lower of the two middle values. That matters in short captures: three lines give two gaps, and if one is normal and the other is a paragraph gap, the lower one is the right reference. With the upper one the paragraph gap would be compared to itself and never stand out.

Take four lines, A to D, each 20 pixels high, with tops at 0, 26, 52 and 104. The bottoms of the first three are 20, 46 and 72, so the gaps are 6, 6 and 32. Today the result is the four lines with single breaks between them. With the new rule the typical gap is 6, the limit is 6 plus 12, that is 18, and only the gap of 32 exceeds it. The text becomes A, B, C, one blank line, D.

Now take three lines of the same height with tops at 0, 50 and 100. Both gaps are 30, which is more than a whole line height, yet the limit becomes 42 and nothing exceeds it. The text is the same three lines with single breaks as it is now. This is the case a plain multiple of line height would get wrong.

Lines do not always run straight down the page. Two pieces of the same row may come back as separate lines, and a second column starts again near the top. In the first case the next top lies above the middle of the previous line, and the gap comes out strongly negative; counting it would drag the typical gap down and make ordinary spacing look wide. I therefore count a gap only when the next line begins below the middle of the previous one. I also clamp the typical gap at zero, so the limit never falls below 0.6 of a line height, and a step sideways or upward keeps its single break.

The small cases fall out of the same rule. A result with no lines gives an empty string, as the join does. One line gives just its text. Two lines have a single gap, which is its own typical value, so they never get a blank line; there is nothing to compare against, and keeping the present output is the cautious choice. A line without words has no box to measure, so it is skipped; such a line probably never comes out of the engine, and would have had nothing to show.

The choice between engines must not shift because of the layout. ScoreOcrText splits the text on spaces, tabs, carriage returns and line feeds and removes the empty entries, so an extra line break yields no extra token and no change in score. The comparison still sees the same words from each engine. I state that beside the split, because from now on the layout relies on it.

Measuring a line means taking the union of its word rectangles. FindTextOnScreenAsync already does this by hand twice: once with a loop over a window of words, once with four separate Min and Max queries over the whole line. Rather than write a third version, I put the union in one small helper that all three use. It returns the four edges as plain doubles and not as a rectangle with a width and height, so the centre is computed from exactly the same numbers as before. The rounding, the offset by area and the division by scale remain where they are, so the found positions do not move.

I considered doing this in a later clean-up of the string instead, but by then the rectangles no longer exist, and guessing paragraphs from punctuation or line length is unreliable for interface text. The signature of RecognizeTextAsync stays, so its callers compile unchanged. What they notice is that the string may hold empty lines between paragraphs. Anything that counts or splits its lines should be checked for that.

A test should pin down the two spacing examples above, plus a three-line case with gaps of 6 and 32, which must give one blank line before the last line. It should also cover a line that jumps back to the top, which must keep a single break, and an empty result. For the search, a phrase of several words and a match on a whole line should give the same centre as the edges of their word boxes give today. The factor of 0.6 is a judgement and still has to be checked on real captures.

@@ -3,7 +3,8 @@
  * helpers that share no state except a cached downscale bitmap and one HTTP client. Captures go
  * through CaptureRect, which copies a screen rectangle into a frozen WPF BitmapSource; cropping,
  * saving, OCR and QR decoding all take that bitmap as input. OCR has two routes:
- * RecognizeTextAsync returns the best text across several language engines, and
+ * RecognizeTextAsync returns the best text across several language engines, with a blank line
+ * wherever the image leaves a paragraph gap, and
  * FindTextOnScreenAsync maps a matching word, phrase or line back to screen pixels. CaptureSmall
  * and CropSmall produce tightly packed 32-bit pixel buffers that the caller can hand back in for
  * reuse.
@@ -292,6 +293,8 @@
         // RecognizeTextAsync starts from, so some engine's text is always chosen.
         if (string.IsNullOrWhiteSpace(text)) return -1000;
         double s = 0;
+        // Line breaks only separate tokens and empty entries are dropped, so the blank lines that
+        // LayOutText puts between paragraphs do not affect the score.
         foreach (var tok in text.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             // Surrounding punctuation is stripped before scoring, so "Привет," is scored as
@@ -327,6 +330,70 @@
         return s;
     }
 
+    /// <summary>
+    /// Edges of the smallest box around a run of words, in pixels of the recognized image. The run
+    /// must hold at least one word.
+    /// </summary>
+    private static (double left, double top, double right, double bottom) WordsBox(
+        IEnumerable<Windows.Media.Ocr.OcrWord> words)
+    {
+        double left = double.MaxValue, top = double.MaxValue;
+        double right = double.MinValue, bottom = double.MinValue;
+        foreach (var word in words)
+        {
+            var r = word.BoundingRect;
+            left = Math.Min(left, r.Left); top = Math.Min(top, r.Top);
+            right = Math.Max(right, r.Right); bottom = Math.Max(bottom, r.Bottom);
+        }
+        return (left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Middle value, or the lower of the two middle values for an even count; 0 when empty.
+    /// </summary>
+    private static double LowerMedian(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        return sorted.Count == 0 ? 0 : sorted[(sorted.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// Joins the recognized lines with line breaks and puts one blank line where the vertical gap
+    /// stands out from the usual line spacing. For example, lines 20 pixels high with gaps of 6, 6
+    /// and 32 have a limit of 6+12=18, so only the last gap becomes a blank line.
+    /// </summary>
+    private static string LayOutText(Windows.Media.Ocr.OcrResult result)
+    {
+        var lines = result.Lines.Where(l => l.Words.Count > 0).ToList();
+        if (lines.Count == 0) return "";
+        var boxes = lines.Select(l => WordsBox(l.Words)).ToList();
+
+        // A line that starts above the middle of the previous one is in the same row or in another
+        // column, so it says nothing about line spacing and is left out.
+        var gaps = new List<double>();
+        for (int i = 1; i < boxes.Count; i++)
+            if (boxes[i].top > (boxes[i - 1].top + boxes[i - 1].bottom) * 0.5)
+                gaps.Add(boxes[i].top - boxes[i - 1].bottom);
+
+        // The limit is relative to the typical gap, so evenly spaced text gets no blank lines
+        // however loose its spacing is.
+        double limit = Math.Max(0, LowerMedian(gaps))
+                       + LowerMedian(boxes.Select(b => b.bottom - b.top)) * 0.6;
+
+        var sb = new System.Text.StringBuilder(lines[0].Text);
+        for (int i = 1; i < lines.Count; i++)
+        {
+            sb.Append(Environment.NewLine);
+            if (boxes[i].top - boxes[i - 1].bottom > limit) sb.Append(Environment.NewLine);
+            sb.Append(lines[i].Text);
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns the recognized text with one line per recognized line and a blank line between
+    /// paragraphs.
+    /// </summary>
     public static async Task<string> RecognizeTextAsync(BitmapSource bmp)
     {
         // Engines are tried as Russian, then English; tags already present are skipped. Because
@@ -357,12 +424,12 @@
 
         string best = "";
         double bestScore = double.NegativeInfinity;
-        // Each engine's lines are joined with newlines and trimmed before scoring, so the whole
-        // result is compared rather than single lines.
+        // Each engine's lines are laid out as one text before scoring, so the whole result is
+        // compared rather than single lines.
         foreach (var (_, engine) in engines)
         {
             var result = await engine.RecognizeAsync(bitmap);
-            string text = string.Join(Environment.NewLine, result.Lines.Select(l => l.Text)).Trim();
+            string text = LayOutText(result);
             double score = ScoreOcrText(text);
             if (score > bestScore)
             {
@@ -465,14 +532,7 @@
                         string.Join(' ', words.Skip(start).Take(targetWords.Length).Select(x => x.Text)));
                     double score = ScoreOcrMatch(target, candidate);
                     if (score <= 0) continue;
-                    double minX = double.MaxValue, minY = double.MaxValue;
-                    double maxX = double.MinValue, maxY = double.MinValue;
-                    for (int i = start; i < start + targetWords.Length; i++)
-                    {
-                        var r = words[i].BoundingRect;
-                        minX = Math.Min(minX, r.Left); minY = Math.Min(minY, r.Top);
-                        maxX = Math.Max(maxX, r.Right); maxY = Math.Max(maxY, r.Bottom);
-                    }
+                    var (minX, minY, maxX, maxY) = WordsBox(words.Skip(start).Take(targetWords.Length));
                     int x = area.Left + (int)Math.Round((minX + maxX) * 0.5 / scale);
                     int y = area.Top + (int)Math.Round((minY + maxY) * 0.5 / scale);
                     // Matches whose centre falls inside excludeArea are dropped, so the caller can
@@ -521,10 +581,7 @@
                     (lineCandidate.Length - target.Length) * 0.5);
                 if (score > bestScore)
                 {
-                    double minX = words.Min(x => x.BoundingRect.Left);
-                    double minY = words.Min(x => x.BoundingRect.Top);
-                    double maxX = words.Max(x => x.BoundingRect.Right);
-                    double maxY = words.Max(x => x.BoundingRect.Bottom);
+                    var (minX, minY, maxX, maxY) = WordsBox(words);
                     int x = area.Left + (int)Math.Round((minX + maxX) * 0.5 / scale);
                     int y = area.Top + (int)Math.Round((minY + maxY) * 0.5 / scale);
                     if (excludeArea is Rectangle exclude && exclude.Contains(x, y)) continue;
